The date separator row repeats itself in several ways. There are two line-building methods that differ only in the field they assign. The light-grey line colour is written out twice. The two line layout blocks are identical apart from which side carries the 7 dp gap. The long PXConvertor call is spelled out eight times. Any tweak to the line's look or spacing has to be made in two places, and the copies can drift apart. The row should look and behave exactly as it does today, with each of these details stated only once.

The view builds a horizontal row of three children: a line, the date label, and a second line. `InitView` sets the row's own margins of 12 dp on the sides and 6 dp top and bottom. Each of the two lines then gets a layout block with width MatchParent, height 1 dp and weight 1. The left line gets a 7 dp right margin and the right line a 7 dp left margin. `CreateLeftLine` and `CreateRightLine` each create an ImageView, assign it to their own field, set its background to `new Android.Graphics.Color(221, 221, 221)` and return it.

The duplication is plain. The two Create*Line methods have the same body apart from the field name on the left of the assignment. The RGB triple 221,221,221 appears twice, and only a comment ties it to the 153 grey of the label. The two line layout blocks repeat the MatchParent width, the 1 dp height and the weight, and they differ only in which margin gets the gap. `PXConvertor.GetInstance().ToPX(...)` is written in full every time a dp value is needed. If someone later wants a 2 dp line or a different grey, they must remember to change both copies. Missing one gives an asymmetric separator that is easy to overlook.

My plan is to fold the two line factories into one `CreateLine` that returns a fresh ImageView with its background set to a single `LineColor` constant. The fields are then assigned at the call site in `InitView`: `leftLineView = CreateLine();` and `rightLineView = CreateLine();`. That keeps both fields populated exactly as before. The fields are private, so nothing outside depends on how they are filled. Keeping them set still matters because the class may grow code that touches them later.

For the layout, I add a `CreateLineLayoutParams(int leftMargin, int rightMargin)` helper. It returns the MatchParent by 1 dp, weight 1 params with the two margins applied. The left line calls it with a left margin of 0 and a right margin equal to the gap. The right line calls it the other way round. A fresh LinearLayout.LayoutParams starts with all margins at zero. Setting LeftMargin = 0 on the left line or RightMargin = 0 on the right line therefore gives exactly the params built today. The 7 dp gap becomes a named `LineGapDp` constant. The comment that mentions "the 7 dp margin" is reworded to refer to it, so it stays accurate. The weight-0 label block stays as it is. It differs enough from the line blocks that forcing it through the same helper would only add parameters.

The repeated converter call becomes a small private static `ToPX(int dp)` that forwards to `PXConvertor.GetInstance().ToPX(dp)`. The row margins then read `ToPX(12)` and `ToPX(6)`, and the line height reads `ToPX(1)`. The conversion is unchanged: the same singleton, called once per value, with the same argument. I do not cache the converted values in fields. The converter depends on display density, and adding a cache is a separate concern that this cleanup should not bring in.

I also considered an alternative the code hints at. A single method could take a flag for left or right and set both the field and the margin, merging creation and layout into one call. That mixes two jobs. It also hides which field is being assigned behind a boolean, which makes `InitView` harder to read than the current version. Keeping creation and layout params separate lets `InitView` read top to bottom as the row's structure: a line with the gap on its right, the label, and a line with the gap on its left.

Another option is to keep the colour inline and only merge the methods. With one `CreateLine`, the literal would appear once anyway. Still, a named `LineColor` beside `LineGapDp` keeps the separator's visual settings together at the top of the class, where someone tuning the look will find them. The label colour stays where it is. It is used once, and its comment already explains the contrast with the lines.

Here is an example with a typical layout. Suppose the density gives ToPX(7) = 14 px and ToPX(1) = 2 px. Today the left line gets width MatchParent, height 2, RightMargin 14, LeftMargin 0 (the default) and Weight 1. After the refactor, `CreateLineLayoutParams(0, ToPX(LineGapDp))` produces width MatchParent, height 2, LeftMargin 0, RightMargin 14 and Weight 1. The right line is the mirror image in both versions: LeftMargin 14, RightMargin 0. The background colour is (221,221,221) in both versions. Measurement is driven entirely by these params, so a row with the label "Yesterday" splits the leftover width equally between the two lines, as it does now.

There are a few edge cases to keep in mind. `Update` returns early when `dateView` is null and otherwise sets the text; it is not touched. `CreateDate` still assigns `dateView`, so that guard behaves as before. The static `LineColor` is a value-type Color built from constants. Initialising it statically does not need a Context, so there is no ordering problem with the constructor. The static `ToPX` only calls the singleton when `InitView` runs, which happens at the same point as today. The adapter keeps constructing the view with `new DateItemView(parent.Context)`, and the public constructor and `Update` signatures do not change.

Nothing outside this class needs to change. Every member I remove or add is private, and the public surface is the constructor and `Update`. The order of `AddView` calls is also unchanged: left line, label, right line. Index-based access to the children, if anything does that, will see the same layout.

A test should pin down the row structure. After construction, the view should have three children in the order ImageView, TextView, ImageView. Both image children should have 1 dp height, weight 1 and the light-grey background. Only the inner side of each line should carry the 7 dp gap: the first child's right margin and the second line's left margin, with the other margin zero. The label should have weight 0 and wrap-content width. A second check should call `Update` and confirm that the label text equals `ToText()` of the given date.

@@ -23,6 +23,11 @@
         private TextView dateView;
         private ImageView rightLineView;
 
+        // Colour of both separator lines; the label uses a darker grey.
+        private static readonly Android.Graphics.Color LineColor = new Android.Graphics.Color(221, 221, 221);
+        // Gap in dp between each line and the label.
+        private const int LineGapDp = 7;
+
         public DateItemView(Context context) : base(context)
         {
             InitView();
@@ -33,20 +38,16 @@
             SetGravity(GravityFlags.CenterVertical);
             LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             {
-                LeftMargin = PXConvertor.GetInstance().ToPX(12),
-                RightMargin = PXConvertor.GetInstance().ToPX(12),
-                TopMargin = PXConvertor.GetInstance().ToPX(6),
-                BottomMargin = PXConvertor.GetInstance().ToPX(6),
+                LeftMargin = ToPX(12),
+                RightMargin = ToPX(12),
+                TopMargin = ToPX(6),
+                BottomMargin = ToPX(6),
             };
 
             // Width MatchParent with weight 1 makes the two lines split whatever width the label
-            // leaves. The 7 dp margin keeps a gap beside the text.
-            LayoutParams leftLayoutParams = new LayoutParams(ViewGroup.LayoutParams.MatchParent, PXConvertor.GetInstance().ToPX(1))
-            {
-                RightMargin = PXConvertor.GetInstance().ToPX(7),
-                Weight = 1,
-            };
-            AddView(CreateLeftLine(), leftLayoutParams);
+            // leaves. The LineGapDp margin on the inner side keeps a gap beside the text.
+            leftLineView = CreateLine();
+            AddView(leftLineView, CreateLineLayoutParams(0, ToPX(LineGapDp)));
 
             // WrapContent with weight 0 lets the label take only its text width, so the lines grow
             // or shrink around it.
@@ -56,12 +57,8 @@
             };
             AddView(CreateDate(), textLayoutParams);
 
-            LayoutParams rightLayoutParams = new LayoutParams(ViewGroup.LayoutParams.MatchParent, PXConvertor.GetInstance().ToPX(1))
-            {
-                LeftMargin = PXConvertor.GetInstance().ToPX(7),
-                Weight = 1,
-            };
-            AddView(CreateRightLine(), rightLayoutParams);
+            rightLineView = CreateLine();
+            AddView(rightLineView, CreateLineLayoutParams(ToPX(LineGapDp), 0));
         }
         /// <summary>
         /// Returns early if the label was not created. A null date would throw at ToText.
@@ -74,21 +71,14 @@
             }
             dateView.Text = date.ToText();
         }
-        private ImageView CreateLeftLine()
+        private ImageView CreateLine()
         {
-            leftLineView = new ImageView(Context);
+            ImageView lineView = new ImageView(Context);
             // A plain background colour with no image fills the whole view, and the 1 dp height
             // from the layout params makes it a thin light-grey strip.
-            leftLineView.SetBackgroundColor(new Android.Graphics.Color(221, 221, 221));
+            lineView.SetBackgroundColor(LineColor);
 
-            return leftLineView;
-        }
-        private ImageView CreateRightLine()
-        {
-            rightLineView = new ImageView(Context);
-            rightLineView.SetBackgroundColor(new Android.Graphics.Color(221, 221, 221));
-
-            return rightLineView;
+            return lineView;
         }
         private TextView CreateDate()
         {
@@ -98,5 +88,18 @@
 
             return dateView;
         }
+        private LayoutParams CreateLineLayoutParams(int leftMargin, int rightMargin)
+        {
+            return new LayoutParams(ViewGroup.LayoutParams.MatchParent, ToPX(1))
+            {
+                LeftMargin = leftMargin,
+                RightMargin = rightMargin,
+                Weight = 1,
+            };
+        }
+        private static int ToPX(int dp)
+        {
+            return PXConvertor.GetInstance().ToPX(dp);
+        }
     }
 }
